When the font style, font variant or font weight of an embedded page theme style is given a value that its check refuses, nothing is recorded at the place where it happens. The check is never told which setting it is checking for. If a caller swallows the exception, the font setting just keeps its old value and nobody can tell why. For these three settings, please have a refusal leave a trace warning that says which theme style and setting it concerns, which value was refused and why. Accepted values should stay silent, and callers should still get the same exception.

SetFontStyle, SetFontVariant and SetFontWeight all have the same two-step body. They hand the value and a matching _Values type to Properties.ValueInConstants, then store the value under their own key. The result of the check is not used, so the only way it can stop the store is by throwing. When it throws, the setter ends there, the bag is not written, and this code says nothing about it.

The gap is in what the check gets to know. It receives a value and a type, but never the key that was about to be written. Its exception can probably name the value, and perhaps the type, but it cannot name the setting except by inference. The setter does know the key, so it is the right place to put the two facts together. If the exception reaches a developer with its stack intact, that may be enough. If a loader or editor catches it and moves on, which I would still have to check, the refusal disappears.

The font trio is where this hurts most. The three settings tend to be filled together from one description of a font, and a word that suits one of them can easily be sent to another by mistake. A report that only says some value was not allowed leaves a person guessing which of three neighbouring calls was wrong. I keep the work to these three. Other checked settings may deserve the same treatment later, but that is a separate decision.

I put the check and its warning into one private helper, CheckFontSetting, which takes the key, the value and the _Values type. The alternative is a try and catch in each setter, which repeats the same message three times and invites the copies to drift apart. Changing ValueInConstants itself is another option, but it lives elsewhere, serves other callers and would need a new parameter to learn the key. A private helper leaves every public signature alone.

The warning goes through System.Diagnostics.Trace, because it belongs to the standard library and needs no logger to be passed into a static class. Whoever runs the host decides where trace output ends up by choosing the listeners. I write the System names in full instead of importing the namespaces, so that no short name such as Type can collide with something from the namespaces already imported. A warning is the right level: the operation failed for one setting, but the exception still tells the caller so.

The message begins with the class name. The program has other theme style classes with accessors of the same form, for instance a GetBorderRadius on the group style, and they probably have font settings under similar keys. A key alone would therefore not show which style was being written. After that come the key, the value, the name of the _Values type and the type and text of the exception, which is all that can be known at that point.

Take SetFontStyle with the value "slantwise", which FontStyle_Values presumably does not contain. Today ValueInConstants throws, SetPropertyValue is not reached, and there is no output from this class. With the helper the same exception leaves the setter and SetPropertyValue is still not reached, but first a warning appears that starts with EmbeddedPageClassThemeStyle, names the FontStyle key and says it was not set to "slantwise", followed by FontStyle_Values and the exception's own text. With a value the check accepts, such as presumably "italic", both forms store it and neither writes anything.

The exception has to be passed on untouched. I rethrow with a bare throw, so the caller receives the same object with its type, message and original stack information, not a wrapper that an existing catch clause might miss. I catch the general exception type because I do not know which one the check uses, and the wording stays true whatever it is: it says the value was not set and what the check threw, without claiming more. The store remains outside the try block, so a failure in the bag itself is never reported as a refused value.

Two inputs need care in the text. A null value would format as nothing at all, so the helper shows it as (null), without quotes, which keeps it distinct from an empty string shown as a pair of quotes. Whether null is refused is still up to the check. The value is passed as a format argument and not joined into the format string, so braces in it cannot upset the formatting. The comment at the top of the file also needs a sentence, since it describes what the setters do.

A test should attach a listener, call each of the three setters with a refused value, and pin down that exactly one warning appears, that it contains the right key and the value, that the exception type is the one ValueInConstants throws when called directly, and that the bag still returns its earlier value. A second case should pass an accepted value and expect the value stored and the listener empty. Checking all three setters matters because a wrong key or a wrong _Values type in one call is the most likely slip.

@@ -7,6 +7,9 @@
  * Properties.ValueInConstants before storing it, while the rest store whatever they receive.
  * Composite settings are stored under their own keys, apart from the per-side or per-part keys,
  * and no method here copies a value from one key to another.
+ * The font style, variant and weight setters run their check through CheckFontSetting, which
+ * writes a trace warning when the check throws and then lets the same exception go on to the
+ * caller.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Objects.Themes.CustomTypes;
@@ -687,6 +690,40 @@
                 properties.SetPropertyValue(FontSize, value);
             }
 
+            /// <summary>
+            /// Runs the ValueInConstants check for one of the font settings and traces a warning if
+            /// it throws. The check itself is given only the value and the _Values type, so the
+            /// warning adds what it cannot know: the key that was about to be written, and the
+            /// theme style class it belongs to. An accepted value produces no output.
+            /// </summary>
+            /// <remarks>
+            /// The exception is rethrown as it is, so callers see the same type and message as from
+            /// a direct call. The store is left to the setter, so a failure in the bag is never
+            /// reported here as a refused value.
+            /// </remarks>
+            private static void CheckFontSetting(string key, string value, System.Type allowedValues)
+            {
+                try
+                {
+                    Properties.ValueInConstants(value, allowedValues);
+                }
+                catch (System.Exception ex)
+                {
+                    // Null is shown without quotes, so it cannot be mistaken for an empty string.
+                    string shownValue = value == null ? "(null)" : "\"" + value + "\"";
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: \"{1}\" was not set to {2}: the check against {3} threw {4}: {5}",
+                        nameof(EmbeddedPageClassThemeStyle),
+                        key,
+                        shownValue,
+                        allowedValues.Name,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
+            }
+
             public static string FontStyle_DisplayName { get; } = "FontStyle";
 
             public static string GetFontStyle(IPropertyBag properties)
@@ -696,7 +733,9 @@
 
             public static void SetFontStyle(IPropertyBag properties, string value)
             {
-                Properties.ValueInConstants(value, typeof(FontStyle_Values));
+                // Style, variant and weight often arrive together, so a refused value is traced
+                // with the key it was meant for. The bag then keeps its previous value.
+                CheckFontSetting(FontStyle, value, typeof(FontStyle_Values));
                 properties.SetPropertyValue(FontStyle, value);
             }
 
@@ -709,7 +748,7 @@
 
             public static void SetFontVariant(IPropertyBag properties, string value)
             {
-                Properties.ValueInConstants(value, typeof(FontVariant_Values));
+                CheckFontSetting(FontVariant, value, typeof(FontVariant_Values));
                 properties.SetPropertyValue(FontVariant, value);
             }
 
@@ -724,7 +763,7 @@
             {
                 // Weight is a string checked with FontWeight_Values. Whatever that check accepts
                 // is what GetFontWeight later returns.
-                Properties.ValueInConstants(value, typeof(FontWeight_Values));
+                CheckFontSetting(FontWeight, value, typeof(FontWeight_Values));
                 properties.SetPropertyValue(FontWeight, value);
             }
 
